The pet that walks beside the hero should keep up with what happens to it in the pet windows. Today, renaming the fighting pet, raising its growth level or fusing another pet into it updates the stored pet data, but the companion in the scene is left as it was. Freeing the fighting pet, or using it up as the sub pet in a fusion, leaves it standing there. Players should see the current pet, or no pet once it is gone. Replies that change nothing about the companion must not make it reappear, and resting pets must stay out of the scene.

The reply handlers here maintain two copies of a pet: the entry in _petDetailInfoDic and, for one pet, the detail in currentVO. A fighting pet has a third representation, the companion in the scene, and none of the rename, growth, fusion or removal code touches it. In the rename reply, info.beast_name is assigned, currentVO.petName follows, and the list is sent out. The growth code assigns info.beast_growth and returns its vo. The fusion reply assigns ability and growth and sends its notifications. Each of them stops at the data.

The companion is built by petData, which takes a ProtoBaseBeastInfo and fills a fresh PetData object. That object is probably a snapshot that the scene keeps, so writing to the dictionary entry later does not reach it. I should confirm that nothing else in ThingUtil watches the entry, but petData builds a new object on every call, which points strongly to a copy.

Removal is the plainer gap. removePet takes the id out of the dictionary and clears the selection and the held detail when the id is the selected one. It never asks whether that pet was the one in the scene. After it runs there is no entry left to say the pet was fighting, so the question has to be asked before the Remove call. Both freeing and fusion depend on this method, the latter through removePet(msg.sub_beast), so one check there covers both ways a pet can disappear.

For the changes that keep the pet, I want one small method that takes the dictionary entry, returns at once unless action_state is 1, and otherwise removes the companion and adds it again from petData. Removing first matters, since adding alone could leave two. The alternative is to reach into the existing scene object and set its name and growth directly, but that would need knowledge of the scene object that this class does not have. Rebuilding from the entry uses the same ThingUtil calls the fight reply already relies on, and it cannot drift from what petData fills in.

The cost of rebuilding is that the companion vanishes and comes back, most likely next to the hero. That is acceptable when something about it really changed and annoying otherwise. The growth method serves the plain query as well as the promotion attempt, so refreshing on every call would make the pet blink each time its growth is looked up or an attempt fails to raise the level. I therefore compare the old value with the new one before assigning, and refresh only on a difference. The rename and fusion replies get the same comparison, so all three follow one rule.

Take pet 7, fighting, named Ash, and a rename reply carrying Ember. Under the present lines the entry's beast_name becomes Ember and the list goes out, while the companion is still the one built from Ash. With the new lines the names differ, action_state is 1, and the companion is taken away and rebuilt from the entry that already says Ember. If pet 7 is resting with action_state 0, the entry changes just the same and the scene is left alone.

For growth, suppose the same pet's entry holds level 3. A reply with level 3 and a higher growth_value writes 3 over 3 today, and with the comparison it still does only that. A reply with level 4 currently changes the entry and nothing in the scene; afterwards it also rebuilds the companion with 4. The comparison must be taken before the assignment, or it would always be false.

Fusion combines both halves. If the sub pet was fighting, it leaves the scene inside removePet, and the main pet is not put in its place, because its own entry still says it is resting. If the main pet was fighting, removePet finds the sub pet's action_state is not 1 and leaves the companion standing, and then a changed ability or growth rebuilds it. I keep trusting the entry's action_state and do not start copying the state from the fusion reply, since sending a pet out is a separate request with its own reply.

One thing still has to be checked: whether some scenes hide the companion while its entry keeps action_state 1. If so, a rename there would bring it back, and the condition would belong in the new method. An id missing from the dictionary stays harmless in the rename, growth, fusion and removal code, because every lookup there goes through TryGetValue. PetCommand calls the proxy's send methods with arguments it already has, and none of their signatures change, so callers need no work.

Tests should pin down what the scene holds after each reply: a renamed fighting pet carries the new name, a level increase carries the new level, and a freed or consumed fighting pet is gone. The negative cases matter as much: a growth reply with an unchanged level leaves the same companion object in place, freeing a resting pet leaves the fighting one alone, and renaming a resting pet adds nothing to the scene.

@@ -176,6 +176,16 @@
 		sendInfo(msg.beast_id);
 	}
 
+	// 出战的宠物有变:场景里的收回,按新的数据重新放出
+	private void refreshMyPet(ProtoBaseBeastInfo info)
+	{
+		// The scene pet is built from a copy of the entry, so it is rebuilt rather than updated.
+		// Callers refresh only on a real change, since the pet visibly leaves and comes back.
+		if (info.action_state != 1) return;
+		ThingUtil.removeMyPet();
+		ThingUtil.addMyPet(petData(info));
+	}
+
 	// 场景里宠物的数据:模型为宠物种类的模型(坐骑资源里)
 	private static PetData petData(ProtoBaseBeastInfo info)
 	{
@@ -232,9 +242,15 @@
 		Proto51400505 msg = body<Proto51400505>(evt);
 		if (msg == null) return;
 		ProtoBaseBeastInfo info;
-		// Both the list entry and the held detail get the new name, each only if present.
+		// Both the list entry and the held detail get the new name, each only if present. A
+		// fighting pet also gets it in the scene.
 		if (MountAndPetDataCenter._petDetailInfoDic.TryGetValue(msg.beast_id, out info))
+		{
+			bool renamed = info.beast_name != msg.name;
 			info.beast_name = msg.name;
+			if (renamed)
+				refreshMyPet(info);
+		}
 		if (MountAndPetDataCenter.currentVO != null && MountAndPetDataCenter.currentVO.petID == msg.beast_id)
 			MountAndPetDataCenter.currentVO.petName = msg.name;
 		sendList();
@@ -260,9 +276,14 @@
 
 	private void removePet(long id)
 	{
+		// A fighting pet leaves the scene too. This is checked first, while the entry still holds
+		// its state.
+		ProtoBaseBeastInfo info;
+		if (MountAndPetDataCenter._petDetailInfoDic.TryGetValue(id, out info) && info.action_state == 1)
+			ThingUtil.removeMyPet();
+		MountAndPetDataCenter._petDetailInfoDic.Remove(id);
 		// Selection and detail are cleared by comparing with the selected id, not with currentVO's
 		// id.
-		MountAndPetDataCenter._petDetailInfoDic.Remove(id);
 		if (selected == id)
 		{
 			MountAndPetDataCenter.currentSelectPet = 0;
@@ -306,7 +327,8 @@
 
 	/// <summary>
 	/// Fills name and type from the list entry when the pet is known, and writes the level back
-	/// into that entry so the list shows it. For an unknown id those fields keep their defaults.
+	/// into that entry so the list shows it. A fighting pet whose level changed is also refreshed
+	/// in the scene. For an unknown id those fields keep their defaults.
 	/// </summary>
 	private PetGrowUpVO growUpVO(long id, int level, int value)
 	{
@@ -319,7 +341,11 @@
 		{
 			vo.petName = info.beast_name;
 			vo.petTypeID = info.beast_sort;
+			// Queries and failed promotions bring the same level, and then the scene pet stays.
+			bool levelChanged = info.beast_growth != level;
 			info.beast_growth = level;
+			if (levelChanged)
+				refreshMyPet(info);
 		}
 		return vo;
 	}
@@ -430,16 +456,20 @@
 			SendNotification("rRemoveFusePet");
 			return;
 		}
-		// The sub pet leaves the dictionary, which clears selection and detail if it was selected.
-		// The main pet's entry takes the new ability and growth, while currentVO is not replaced
-		// here.
+		// The sub pet leaves the dictionary, which clears selection and detail if it was selected
+		// and takes it out of the scene if it was fighting. The main pet's entry takes the new
+		// ability and growth, and so does the scene pet if the main pet is fighting, while
+		// currentVO is not replaced here.
 		removePet(msg.sub_beast);
 		PetDetailInfoVO vo = toVO(msg.beast);
 		ProtoBaseBeastInfo info;
 		if (MountAndPetDataCenter._petDetailInfoDic.TryGetValue(vo.petID, out info))
 		{
+			bool improved = info.ability != vo.beastAbility || info.beast_growth != vo.beastGrowth;
 			info.ability = vo.beastAbility;
 			info.beast_growth = vo.beastGrowth;
+			if (improved)
+				refreshMyPet(info);
 		}
 		SendNotification("rFusePetSuss");
 		SendNotification("rFusePet", vo);
